Every header that the proxy puts on a call goes out in no namespace, because the namespace is fixed when the header is made. A service that looks its headers up in a namespace of its own therefore never finds the value we send, and callers have no way to correct that. Callers should be able to say which namespace a header value belongs to, and to send the same header name in more than one namespace with the same call. Values given through MessageHeaderValues must keep going out in no namespace, exactly as they do today.

BeforeSendRequest walks one dictionary of names and values and calls MessageHeader.CreateHeader with string.Empty as the namespace each time. A SOAP header is identified by name and namespace together, so a service that calls FindHeader with the right name and its own namespace gets -1 back, even though the value is in the message. Services whose message contracts declare headers are affected too, since those headers take the contract's namespace unless told otherwise. The gap is on the sending side: the dictionary has no place to record a namespace.

I want to keep what callers do now. The proxy helper builds the object, adds TENANTCODE to MessageHeaderValues and hands out Client. So MessageHeaderValues stays a Dictionary<string, string> and stays the same object for the life of the proxy. Next to it I offer GetMessageHeaderValues, which takes a namespace and returns the same kind of dictionary for that namespace. A caller adds to it just as it adds to MessageHeaderValues, and there is no new header type to learn.

One setting for the whole proxy would be shorter, but it would move every header at once. A caller that needs a plain TENANTCODE as well as one header in a service's namespace would be stuck. A second dictionary from header name to namespace would allow a mix, but not the same name in two namespaces, which is useful while a service moves from one lookup to the other. Grouping the values by namespace covers both cases.

The other tempting route is one MessageHeaderBehavior per namespace, each with its own dictionary. That fails because the endpoint's behaviors are a collection keyed by type, so adding a second behavior of the same class throws. A behavior added after the channel has been made would probably also have no effect. I therefore keep one behavior, added in the constructor, and give it the dictionary of dictionaries. It reads that when a request is sent, so a namespace first asked for after Client has been used still counts on the next call, as a late entry in MessageHeaderValues does now.

The constructor registers messageHeaderValues under string.Empty, so sending needs only one path: an outer loop over namespaces and an inner loop over names and values, with the outer key passed to CreateHeader. GetMessageHeaderValues returns that same dictionary for null or an empty string, so there cannot be two competing sets of headers without a namespace. A namespace that was asked for but never filled contributes no header, because its inner loop has nothing to visit.

Take MessageHeaderValues holding TENANTCODE with the value "A1". Both the present lines and the new ones send a single header TENANTCODE in the empty namespace with content A1. Now suppose the service looks in "urn:sample". Today the caller can only add the name to MessageHeaderValues, and the lookup for TENANTCODE in "urn:sample" yields -1. With the new lines, adding TENANTCODE and "A1" to GetMessageHeaderValues("urn:sample") sends the header in that namespace. If MessageHeaderValues has it as well, the message carries two headers with the same name but different namespaces, and each lookup finds exactly one.

Some limits remain. Namespaces are compared as ordinary dictionary keys, so a difference in case or a trailing slash makes a different namespace, which is also how header lookup treats them. I do not check the text of the namespace myself; a malformed one would most likely be refused by CreateHeader at the time of the call. Filling the dictionaries while another thread is sending can break the enumeration. That hazard already exists for MessageHeaderValues, and asking for a new namespace during a call now shares it, so headers are best set up before the channel is used.

A test can run an inspector of its own after this one, or host a small service, and look at the request headers. It should pin down that a plain value still arrives in no namespace, that a namespaced value is found only under its namespace, and that one name in two namespaces arrives twice. It should also check that asking twice for one namespace gives the same dictionary, that null and an empty string give MessageHeaderValues itself, and that a namespace first used after Client has been read still reaches the next call. The comment on MessageHeaderValues should also say that its entries go out in no namespace, now that there is an alternative.

@@ -17,6 +17,8 @@
         private readonly ChannelFactory<T> factory;
         private readonly SecurityToken securityToken;
         private readonly Dictionary<string, string> messageHeaderValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, Dictionary<string, string>> messageHeaderValuesByNamespace =
+            new Dictionary<string, Dictionary<string, string>>();
         private T client;
 
         public DynamicProxy(string endpointName, string url, SecurityToken securityToken)
@@ -26,15 +28,33 @@
             else
                 factory = new ChannelFactory<T>(endpointName, new EndpointAddress(url));
             this.securityToken = securityToken;
-            factory.Endpoint.Behaviors.Add(new MessageHeaderBehavior(messageHeaderValues));
+            messageHeaderValuesByNamespace.Add(string.Empty, messageHeaderValues);
+            factory.Endpoint.Behaviors.Add(new MessageHeaderBehavior(messageHeaderValuesByNamespace));
         }
 
         /// <summary>
-        /// Header name and value, sent with every call.
+        /// Header name and value, sent with every call, in no namespace.
         /// </summary>
         public Dictionary<string, string> MessageHeaderValues
         {
             get { return messageHeaderValues; }
+        }
+
+        /// <summary>
+        /// Header name and value, sent with every call in the given namespace, for a service that looks its headers
+        /// up there. The same name may be used in several namespaces. Null or empty gives MessageHeaderValues.
+        /// </summary>
+        public Dictionary<string, string> GetMessageHeaderValues(string headerNamespace)
+        {
+            if (string.IsNullOrEmpty(headerNamespace))
+                return messageHeaderValues;
+            Dictionary<string, string> values;
+            if (!messageHeaderValuesByNamespace.TryGetValue(headerNamespace, out values))
+            {
+                values = new Dictionary<string, string>();
+                messageHeaderValuesByNamespace.Add(headerNamespace, values);
+            }
+            return values;
         }
 
         /// <summary>
@@ -57,11 +77,11 @@
 
         private class MessageHeaderBehavior : IEndpointBehavior, IClientMessageInspector
         {
-            private readonly Dictionary<string, string> headers;
+            private readonly Dictionary<string, Dictionary<string, string>> headersByNamespace;
 
-            public MessageHeaderBehavior(Dictionary<string, string> headers)
+            public MessageHeaderBehavior(Dictionary<string, Dictionary<string, string>> headersByNamespace)
             {
-                this.headers = headers;
+                this.headersByNamespace = headersByNamespace;
             }
 
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -83,8 +103,11 @@
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                foreach (KeyValuePair<string, string> header in headers)
-                    request.Headers.Add(MessageHeader.CreateHeader(header.Key, string.Empty, header.Value));
+                foreach (KeyValuePair<string, Dictionary<string, string>> headers in headersByNamespace)
+                {
+                    foreach (KeyValuePair<string, string> header in headers.Value)
+                        request.Headers.Add(MessageHeader.CreateHeader(header.Key, headers.Key, header.Value));
+                }
                 return null;
             }
 
